Dragging a column splitter has only one stop: the column cannot go below zero width. A drag can therefore squeeze a column until its contents are unreadable or close it completely, and it can widen a column without end, pushing the later columns away. Let the owner of a splitter set a smallest and a largest width for the dragged column, with the drag stopping at either one. A column already outside its limits must not jump when a drag begins. Splitters with no limits set must behave exactly as today, and Collapse must stay unaffected.

Today Drag takes the X part of the mouse delta, adds it to _OriginalColumnWidth, and corrects it in one case only: if the sum is below zero, the delta becomes minus the original width. Whatever comes out goes to the model through Widen. So the only stop a user can feel is zero, and it is fixed in the method. Nothing lets the owner of a matrix say that a name column should keep at least some readable width, or that a notes column should not grow past a sensible size.

I want two settings on the splitter, a minimum and a maximum column width, both honoured while dragging. They belong here because this class already decides how far a drag may go, and the zero stop is simply a minimum that cannot be changed. With a default minimum of 0 and a default maximum of int.MaxValue, the present behaviour becomes the case where nobody has set anything.

The obvious alternative is to limit the width where it is finally assigned to the column. I don't want that. The model receives one delta per mouse move and probably hands the same delta on to the splitters further right, which is what keeps them aligned. If only the dragged column refused part of that delta, the others would still move by the full amount and a gap or an overlap would open. Limiting in Drag, before Widen is called, means every participant gets the same corrected number.

I compute the wanted width first, limit it, and then turn it back into a delta by subtracting _OriginalColumnWidth. The other way round, comparing the delta with the maximum minus the original width, looks equivalent but is fragile: with int.MaxValue as the default maximum and a negative original width, that subtraction overflows. Working on widths avoids it, and when no limit is hit the subtraction gives back exactly the delta that came in.

Take a column that starts at 120 with a minimum of 40 and a maximum of 200. A delta of -100 today passes through untouched and asks for a width of 20. With the limits, the wanted width of 20 is raised to 40 and the model gets -80. A delta of 150 today asks for 270; with the limits the width is held at 200 and the model gets 80. A delta of 30 gives 150 and stays 30 in both versions.

For a splitter with no limits set, the case already described in the comment on Drag still holds. An original width of 40 and a delta of -55 gives a wanted width of -15. Today the delta is replaced by -40; the new calculation raises the width to 0 and then subtracts 40, which is again -40. With a minimum of 25 the same drag stops at 25 and sends -15, so I put both figures in that comment.

The less obvious case is a column that is already outside its limits when the drag starts, because it was sized by code or because the limit was set later. Strict limiting would make it leap at the first mouse move: a column of 10 with a minimum of 40 would jump to 40 on a delta of 1. I prefer to let the starting width stand in for the limit it breaks. That column can then grow freely from 10, but it cannot shrink below 10. A column of 300 with a maximum of 200 can likewise shrink but not grow.

This rule also settles what happens when someone sets a minimum larger than the maximum. Once the starting width is taken into account, the lower bound is never above a non-negative starting width and the upper bound is never below it, so the two cannot contradict each other during a drag. I therefore see no need for the setters to throw, which would also force callers to assign the two values in a particular order.

Zero has to remain a hard floor whatever the settings are. If the original width were somehow -3, today's code turns a delta of 0 into 3 and brings the column back to zero. Taking the smaller of the minimum and the original width alone would give -3 and lose that correction, so the lower bound is also held at 0 or above. A negative minimum then simply acts like 0, and a negative maximum acts like a maximum of 0, at least for non-negative starting widths.

Collapse is different. Its comment describes a cycle run without a mouse, with one Widen by minus EffectiveWidth, and callers who invoke it are asking for that step explicitly. Applying a minimum there would change a programmatic operation because of a setting meant for the mouse. I leave its behaviour alone and say in its comment that the limits hold for drags only. Copy does need to carry both values, since a copied splitter that forgot its limits would behave differently from its source under the mouse.

ColumnSplitterStack derives from this class and can be dragged in its own right. If it relies on the inherited Drag, it uses the limits set on the stack itself, not those of the splitters it holds. I make both properties virtual, like EffectiveWidth, and have the limiting code read the properties instead of the fields, so a stack can later answer with the values of whichever splitter it is resizing. Whether it should do so still has to be checked there; until then an unconfigured stack has only the zero stop.

Tests should pin the deltas handed to the model, since those are what everything else follows. I would cover the untouched defaults with 40 and -55, both stops with the 120 column, a drag landing exactly on a limit, and a return inside the range after overshooting, which must follow the mouse again because each call starts from the original width. Starting at 10 under a minimum of 40 and at 300 over a maximum of 200 deserve cases in both directions, and a copied splitter should report the same two limits.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private int _EffectiveWidth;
 		private int _OriginalLeft;
+		/// <summary>
+		/// This and _MaximumColumnWidth bound the width a drag can give the column.
+		/// </summary>
+		private int _MinimumColumnWidth;
+		private int _MaximumColumnWidth;
 		public static int DefaultWidth = 6;
 
 		public ColumnSplitter(MatrixColumn aMatrixColumn, ColumnSplitterModel aColumnSplitterModel)
@@ -51,6 +56,8 @@
 			this._DragColumn = _MatrixColumn;
 			this._ColumnSplitterModel = aColumnSplitterModel;
 			this._EffectiveWidth = DefaultWidth;
+			this._MinimumColumnWidth = 0;
+			this._MaximumColumnWidth = int.MaxValue;
 
 			Dragger.Enabled = true;
 			Dragger.Cycle.Start += new DragCycleStartDelegate(DragCycleStartHandler);
@@ -90,18 +97,33 @@
 		}
 
 		/// <summary>
-		/// The X delta is clamped so the column never goes below zero: with an original width of 40
-		/// and a delta of -55, delta becomes -40 and the column ends at width 0.
+		/// The X delta is clamped so the column stays within its width limits and never goes below
+		/// zero: with an original width of 40 and a delta of -55, delta becomes -40 and the column
+		/// ends at width 0; with a minimum of 25, delta becomes -15 and the column ends at 25.
 		/// </summary>
 		protected virtual void Drag(System.Drawing.Point aDragDelta)
 		{
-			int delta = aDragDelta.X;
-			int width = _OriginalColumnWidth;
-			if (width + delta < 0)
-			{
-				delta = - width;
-			}
-			_ColumnSplitterModel.Widen(delta);
+			int width = LimitColumnWidth(_OriginalColumnWidth + aDragDelta.X);
+			_ColumnSplitterModel.Widen(width - _OriginalColumnWidth);
+		}
+
+		/// <summary>
+		/// A column that starts the drag outside a limit does not jump to it; its starting width
+		/// takes the place of that limit, so the drag can only bring it closer.
+		/// </summary>
+		private int LimitColumnWidth(int aWidth)
+		{
+			int lowest = Math.Max(0, Math.Min(MinimumColumnWidth, _OriginalColumnWidth));
+			int highest = Math.Max(MaximumColumnWidth, _OriginalColumnWidth);
+			if (aWidth < lowest)
+			{
+				return lowest;
+			}
+			if (aWidth > highest)
+			{
+				return highest;
+			}
+			return aWidth;
 		}
 
 		/// <summary>
@@ -140,6 +162,8 @@
 			_OriginalColumnWidth = source._OriginalColumnWidth;
 			_EffectiveWidth = source._EffectiveWidth;
 			_OriginalLeft = source._OriginalLeft;
+			_MinimumColumnWidth = source._MinimumColumnWidth;
+			_MaximumColumnWidth = source._MaximumColumnWidth;
 		}
 
 		public override void SetCursor()
@@ -149,7 +173,8 @@
 
 		/// <summary>
 		/// Runs a whole cycle without a mouse, in the same order a drag uses, with one Widen by
-		/// minus EffectiveWidth; a splitter whose EffectiveWidth is 0 widens by 0.
+		/// minus EffectiveWidth; a splitter whose EffectiveWidth is 0 widens by 0. The minimum and
+		/// maximum column widths hold for drags only and are not applied here.
 		/// </summary>
 		public void Collapse()
 		{
@@ -209,6 +234,36 @@
 			get
 			{
 				return _EffectiveWidth;
+			}
+		}
+
+		/// <summary>
+		/// Narrowest width a drag can give the column; 0, the default, lets it close completely.
+		/// </summary>
+		public virtual int MinimumColumnWidth
+		{
+			set
+			{
+				_MinimumColumnWidth = value;
+			}
+			get
+			{
+				return _MinimumColumnWidth;
+			}
+		}
+
+		/// <summary>
+		/// Widest width a drag can give the column; int.MaxValue, the default, means no limit.
+		/// </summary>
+		public virtual int MaximumColumnWidth
+		{
+			set
+			{
+				_MaximumColumnWidth = value;
+			}
+			get
+			{
+				return _MaximumColumnWidth;
 			}
 		}
 
